Room and player registrations read from other clients are trusted as they arrive. A required-mod entry whose name is empty or not alphanumeric, or whose version is not a version, is accepted as a real requirement that no local mod can ever match. A room can list the same mod at two different versions. A null entry or a null mod list probably makes parsing throw instead of reporting failure. Malformed registrations from other clients should be rejected as malformed, using the same rules a mod must pass to register locally. Identical repeated entries should still be accepted.

RegistrationInfo.TryParseFromHashtable unboxes Name and Version and builds a record from whatever strings come back. It never applies the rules in CheckValidity. Locally that does not matter, because a mod that fails CheckValidity never gets registered. Entries from other clients skip that gate. Whatever another client published, whether by bug, by an older build or on purpose, becomes a RegistrationInfo that looks just as trustworthy as a local one.

Take a room whose RequiredMods holds one table with Name "My Mod" and Version "1.0.0". Today RoomRegistrationInfo.TryParseFromHashtable returns true and lists "My Mod" as required. No local mod can carry that name, so the client treats the room as needing a mod it lacks, when the truth is that the room's data is broken. An entry with Version "v1" behaves the same way. It parses, and later CheckCompatibility returns false against every local version because System.Version.TryParse fails. The user sees a version mismatch rather than a malformed room.

Three more cases sit in RoomRegistrationInfo.TryParseFromHashtable. If RequiredMods is present but null, rawMods.TryCast is called on null and throws. An Il2CppReferenceArray can hold null elements, and the foreach passes each one to RegistrationInfo.TryParseFromHashtable. That calls the TryUnbox extension on a null hashtable, which probably throws as well. Both should be plain failures: the doc comment promises false for anything malformed, and callers such as the Photon handler use the method in a condition rather than inside a try block. The third case is a list that names one mod twice at different versions, such as "A" at "1.0" and "A" at "2.0". Today that parses cleanly. Any matching by name downstream would then depend on which entry it happens to find first.

I want one set of rules, stated once and used on both sides. For a single entry that is CheckValidity, which already exists. RegistrationInfo.TryParseFromHashtable should first return false for a null table, then unbox both keys, build the record and run CheckValidity on it. It sets info only when the entry passes. I widen the parameter to a nullable PhotonHashtable. Every existing call still compiles, and the null check becomes part of the method's contract rather than a requirement on the caller. A null string from TryUnbox is covered without extra code, because CheckValidity checks Name with string.IsNullOrEmpty before the regex runs, and System.Version.TryParse returns false for null.

For the room as a whole I add a CheckValidity on RoomRegistrationInfo that mirrors the single-entry one, including the NotNullWhen(false) reason. It rejects a null entry, reports the first entry that fails its own CheckValidity with that entry's reason, and rejects a name that appears with two different version strings. A name that repeats with the same version stays allowed. That is harmless, and a host building the list from user input, as the example program does by splitting words on '@', can easily produce it. Rejecting it would turn a cosmetic repeat into an unjoinable room. The repeats stay in the parsed list rather than being collapsed, so the parsed RequiredMods still matches what was published entry for entry.

I put the rules in a method on the record rather than inline in the parser, because the host side needs the same answer. PhotonHandler publishes LastRoomInfo.ToHashtable(), and a host that publishes a list its peers will reject should find out locally first. I leave ToHashtable itself alone. Throwing or filtering there would change what gets published, and that is a format other clients rely on. Wiring the check into the hosting path is a separate decision for the code that builds the room. The parser calls the method after the loop and sets info only on success.

The rawMods null case needs only a null-conditional before TryCast. A null result already falls into the existing "is not { } modTables" pattern and returns false, so the condition keeps its shape. The loop body stays as it is. Null elements and invalid entries are now refused inside RegistrationInfo.TryParseFromHashtable, and the loop already returns false when that happens.

The key names, the table layout and the IsActuallyPrivate handling stay exactly as they are. Every room a current client publishes with valid, distinct mods parses to the same RoomRegistrationInfo as before. The round trip of "First" at "1.0.0" and "Second" at "2.1" still yields the same two entries. The malformed cases that already fail, such as IsActuallyPrivate sent as an integer, still fail at the same early check. Two doc comments become incomplete and need extending: the note on RegistrationInfo about what a remote mod carries, and the list of failure reasons on the room parser.

Tests should pin down the new rejections through RoomRegistrationInfo.TryParseFromHashtable: an entry named "My Mod", an entry with version "v1", an entry with an empty name, a null element in the mods array, a null RequiredMods value, and "A" at "1.0" next to "A" at "2.0". Each of these should return false without throwing. They should also pin down what still parses: "A" at "1.0" twice comes back as a two-entry list. The new room-level check should return the offending mod's reason for an invalid entry and a non-null reason naming both versions for a conflict.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One mod's registration. Only Name and Version are sent to other clients, so a mod read
-    /// from another client has no Tags, the default VersionPreference and no Melon.
+    /// from another client has no Tags, the default VersionPreference and no Melon. A mod read
+    /// from another client must also pass <see cref="CheckValidity"/>, like a local one.
     /// </summary>
     public record RegistrationInfo(string Name, string Version, ModTags Tags = ModTags.Unspecified, VersionPreference VersionPreference = VersionPreference.Same, MelonBase? Melon = null)
     {
@@ -65,12 +66,26 @@
             };
         }
 
-        public static bool TryParseFromHashtable(PhotonHashtable hashtable, [NotNullWhen(true)] out RegistrationInfo? info)
+        public static bool TryParseFromHashtable(PhotonHashtable? hashtable, [NotNullWhen(true)] out RegistrationInfo? info)
         {
-            info = hashtable.TryUnbox(nameof(Name), out string name) && hashtable.TryUnbox(nameof(Version), out string version)
-                ? new(name, version)
-                : null;
-            return info != null;
+            info = null;
+            if (hashtable == null
+             || !hashtable.TryUnbox(nameof(Name), out string name)
+             || !hashtable.TryUnbox(nameof(Version), out string version))
+            {
+                return false;
+            }
+
+            // Another client can send anything: an entry that could not have registered locally
+            // is malformed, not a mod that nobody happens to have.
+            var parsed = new RegistrationInfo(name, version);
+            if (!parsed.CheckValidity(out _))
+            {
+                return false;
+            }
+
+            info = parsed;
+            return true;
         }
     }
 
@@ -89,14 +104,46 @@
         }
 
         /// <summary>
-        /// False for a missing key, a wrong type, or a mod entry that does not parse.
+        /// Invalid if a required mod is missing or invalid, or if one mod name is required at two
+        /// different versions. The same mod listed twice at the same version is allowed.
+        /// </summary>
+        public bool CheckValidity([NotNullWhen(false)] out string? invalidReason)
+        {
+            var versionsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var mod in RequiredMods)
+            {
+                if (mod is null)
+                {
+                    invalidReason = $"{nameof(RequiredMods)} contains an empty entry";
+                    return false;
+                }
+                if (!mod.CheckValidity(out var modReason))
+                {
+                    invalidReason = $"{nameof(RequiredMods)} contains an invalid mod: {modReason}";
+                    return false;
+                }
+                if (versionsByName.TryGetValue(mod.Name, out var otherVersion) && otherVersion != mod.Version)
+                {
+                    invalidReason = $"{nameof(RequiredMods)} requires '{mod.Name}' at both '{otherVersion}' and '{mod.Version}'";
+                    return false;
+                }
+                versionsByName[mod.Name] = mod.Version;
+            }
+
+            invalidReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// False for a missing or null key, a wrong type, a mod entry that is null, does not parse
+        /// or is invalid, or a room that fails <see cref="CheckValidity"/>.
         /// </summary>
         public static bool TryParseFromHashtable(PhotonHashtable hashtable, [NotNullWhen(true)] out RoomRegistrationInfo? info)
         {
             info = null;
             if (!hashtable.TryUnbox(nameof(IsActuallyPrivate), out bool isPrivate)
              || !hashtable.TryGetValue(nameof(RequiredMods), out var rawMods)
-             || rawMods.TryCast<Il2CppReferenceArray<PhotonHashtable>>() is not { } modTables)
+             || rawMods?.TryCast<Il2CppReferenceArray<PhotonHashtable>>() is not { } modTables)
             {
                 return false;
             }
@@ -111,7 +158,13 @@
                 requiredMods.Add(mod);
             }
 
-            info = new(requiredMods, isPrivate);
+            var parsed = new RoomRegistrationInfo(requiredMods, isPrivate);
+            if (!parsed.CheckValidity(out _))
+            {
+                return false;
+            }
+
+            info = parsed;
             return true;
         }
     }
